The date stamp does not survive its own text. Its strings follow the machine's regional settings, so the separators and even the year can differ between PCs, in the HPDB text, the version string, the display and the file names. It also keeps fractions of a second that the text drops, so a reloaded stamp can look older than the moment it was saved from.

Stamps should read and write the same text under any regional settings, and hold, compare and sort by whole seconds only. HPDB text in any other form must still go through the existing conversion.

The class has one job: hold a moment and turn it into text and back. The weakness is that the two halves do not agree. What is in memory carries more than the text can express, and the text depends on something outside the class, namely the current culture of the thread. Both gaps come from the same place, so I treat them as one piece of work: a stamp and its text should be interchangeable.

The culture side first. Every formatter calls time.ToString with a custom format and no provider. In a .NET custom format the slash and the colon are not literals; they stand for the culture's date and time separators. For 31 December 2020 23:59:58, ToHpdbString gives "12/31/2020 23:59:58" under en-US but "12.31.2020 23:59:58" under de-DE. The year also follows the culture's calendar, so under th-TH the same moment comes out with 2563.

The file name forms use only hyphens and an underscore, which are literal, so separators do not hurt them. The calendar still does: ToFileNameString gives "2563-12-31_23-59-58" under th-TH. ToHpdbVersion has both problems. That is why all five methods need the same treatment rather than only the one that writes HPDB text.

The precision side is quieter. The constructor takes DateTime.Now, which has a fractional second, and Set stores whatever it is handed. Suppose a stamp holds 10:15:30.700. Its text says 10:15:30, and loading that text yields 10:15:30 exactly. Calling IsNew on the loaded stamp with the 10:15:30.700 value then returns true, because 10:15:30.000 is strictly earlier, although both describe the same saved moment. With whole seconds on both sides the comparison is between equal values and returns false, which is what the comment there already promises for equal times.

I considered adding fractions to the text instead. That would change the stored format, which other readers of HPDB data probably depend on, so it is out. Rounding to the nearest second is also wrong, because the format simply cuts the fraction; rounding 10:15:30.700 up would show 10:15:31 where the text today says 10:15:30. Truncation keeps the text the same and changes only the hidden remainder.

For truncation I subtract Ticks modulo TimeSpan.TicksPerSecond through AddTicks. Building a new DateTime from year, month and so on would drop the Kind unless it were passed along, while AddTicks preserves it. It is also safe at DateTime.MinValue, where the remainder is zero and nothing is subtracted. The constructor, Set and FromHpdb all go through this one helper, so the field never holds a fraction, and IsNew applies it to its argument because that value comes from outside.

For formatting, I put the four patterns in constants and route every method through one private helper that passes CultureInfo.InvariantCulture. The alternative of escaping the separators in each pattern would fix the dots but not the calendar year. Changing the thread's culture would reach far beyond this class. ToString and ToHpdbString share one constant, which turns the remark that displayed and stored text match into something the code enforces. The display therefore also shows slashes everywhere, which is a visible difference on a machine that uses dots.

Fixing the output alone is not enough. FromHpdb hands the string to SntlLib.TryConvertStringToDateTime, and I do not know from here whether that conversion is culture-sensitive; it still has to be checked. If it is, a slash-separated month-first date could fail or be misread under another culture. So FromHpdb first tries DateTime.TryParseExact with the very pattern the class writes and the invariant culture, which closes the loop inside the class.

Whatever does not match that pattern falls through to the existing conversion with the same argument. This matters for a real caller: the file information class initialises its stamp with "00/00/0000 00:00:00". Month 00 is not a date, so the exact parse fails and the string gets the same conversion as now, with only a possible fraction cut from the result. A null string also makes TryParseExact return false rather than throw, so it too reaches the existing conversion. I leave that call's return value alone, as the present code does.

One case deserves care. A file written earlier under a Buddhist calendar may contain "12/31/2563 23:59:58". That text matches the pattern, so it now reads as the year 2563 as written, whereas the existing conversion may have mapped it back under the same culture. Trying the existing conversion first would avoid that but could misread the correct text written from now on, so the exact parse has to come first. Text with dots as separators does not match and goes the old way.

Sorting is affected in a small way. The header says times are compared only when both items are active, and those times now have no fraction. Two stamps within the same second, which show identical text, therefore sort as equal instead of being ordered by a remainder the user cannot see. Get likewise returns the value at whole seconds after Set. No public signature changes, so existing calls to FromHpdb, ToHpdbString and ToHpdbVersion compile as they are. The header comment should state the precision and the fixed text.

A test should run under de-DE and th-TH as well as en-US, set 31 December 2020 23:59:58 plus some milliseconds, and expect the exact strings from all five formatters. It should then feed ToHpdbString into FromHpdb on a second item and check that Get on both agrees. For IsNew it should pin three points: the same second with a fraction gives false, one full second later gives true, and an earlier time gives false. Finally, the all-zero string should give the same result as calling the existing conversion directly and cutting it to the second.

@@ -1,10 +1,11 @@
 /*
- * Holds one DateTime, set to the current time when constructed and replaced by Set or FromHpdb. It
- * formats that value for display, HPDB text, a date-only version string and file names. In
- * sorting, inactive items come before active ones, and times are compared only when both items are
- * active.
+ * Holds one DateTime in whole seconds, set to the current time when constructed and replaced by Set
+ * or FromHpdb. It formats that value for display, HPDB text, a date-only version string and file
+ * names; the texts do not depend on the regional settings of the machine. In sorting, inactive
+ * items come before active ones, and times are compared only when both items are active.
  */
 using System;
+using System.Globalization;
 
 namespace HomePatrol_Sentinel
 {
@@ -12,13 +13,21 @@
     public class TiemStampItem : NoGuiItem
     {
 
+        // 日時の書式. 画面表示とHPDBは同じ書式を使う.
+        private const string StampFormat = "MM/dd/yyyy HH:mm:ss";
+        private const string VersionFormat = "MM/dd/yyyy";
+        // ファイル名に使用する書式.
+        private const string FileNameFormat = "yyyy-MM-dd_HH-mm-ss";
+        private const string FileNameFormat2 = "ss-mm-HH_dd-MM-yyyy";
+
+        // Always whole seconds, because the texts cannot carry a fraction.
         private DateTime time; // ToHpdbで保存.
 
         // constructor
         public TiemStampItem(SntlDB_Node owner)
             : base(owner)
         {
-            time = DateTime.Now;
+            time = ToWholeSecond(DateTime.Now);
 
             Title = "Date";
         }
@@ -26,34 +35,46 @@
         // GUIに表示する文字列を取得する.
         public override string ToString()
         {
-            return time.ToString("MM/dd/yyyy HH:mm:ss");
+            return FormatTime(StampFormat);
         }
 
         // HPDBへ保存する文字列を取得する.
         public override string ToHpdbString()
         {
             // Same format as ToString, so the displayed text and the stored text match.
-            return time.ToString("MM/dd/yyyy HH:mm:ss");
+            return FormatTime(StampFormat);
         }
 
+        // 日付のみのバージョン文字列を取得する.
         public string ToHpdbVersion()
         {
-            return time.ToString("MM/dd/yyyy");
+            return FormatTime(VersionFormat);
         }
 
+        // ファイル名に使用する文字列を取得する.
         public string ToFileNameString()
         {
-            return time.ToString("yyyy-MM-dd_HH-mm-ss");
+            return FormatTime(FileNameFormat);
         }
         public string ToFileNameString2()
         {
-            return time.ToString("ss-mm-HH_dd-MM-yyyy");
+            return FormatTime(FileNameFormat2);
         }
 
         // HPDBから文字列を渡され内部の保存する.
         public override void FromHpdb(string sz)
         {
-            SntlLib.TryConvertStringToDateTime(sz, out time);
+            DateTime parsed;
+
+            // ToHpdbStringの書式であれば、地域設定に関係なく読み取る.
+            if (!DateTime.TryParseExact(sz, StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                // Any other text, "00/00/0000 00:00:00" included, is left to the common conversion.
+                SntlLib.TryConvertStringToDateTime(sz, out parsed);
+            }
+
+            time = ToWholeSecond(parsed);
 
         }
 
@@ -61,14 +82,16 @@
         public bool IsNew(DateTime obj)
         {
             // True only when the stored time is strictly earlier; equal times give false.
-            return (time < obj);
+            // The fraction of obj is ignored, so a time within the same second counts as equal.
+            return (time < ToWholeSecond(obj));
         }
 
         #region : Setter/Getter :
 
         public void Set(DateTime time)
         {
-            this.time = time;
+            // 秒未満は保存できないので切り捨てる.
+            this.time = ToWholeSecond(time);
         }
         public DateTime Get()
         {
@@ -76,6 +99,21 @@
         }
 
         #endregion
+
+        // 地域設定に依存しない文字列へ変換する.
+        private string FormatTime(string format)
+        {
+            // Without the invariant culture, '/' and ':' become the local separators and the year
+            // follows the local calendar.
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // 秒未満を切り捨てる.
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            // AddTicks keeps the Kind of the value.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
 
         // GUIで表示する桁数(文字数).
         public override int GetWidth()
